The timing test only checks requests that change the combined length and offset. Measurements probably repeat the same request on every record, which is the hot path. Nothing checks that repeated requests leave the values unchanged, or that a removed measurement's later requests are ignored. Both cases need covering.

The test adds two stub measurements that call SetAnalysisLength through Ask. It then checks that LengthRequested and Offset take the maxima, drop back when pulse lowers its request, and follow the removal of pulse. Each request it makes is new, and every one made after the measurements are added moves at least one of the combined values. In a running analysis, measurements probably call SetAnalysisLength as records are processed, mostly with the same values as before. That repeated, unchanged request is the path run most often, and any attempt to make it cheaper is where the timing cells are most likely to break. The test does not exercise it at all.

I want the test to pin down what that hot path must keep doing. It should not try to time it, because a timing threshold in a unit test would be flaky and tied to the machine. I am sharpening correctness instead. After pulse has lowered to 2 ms and 5 µs, spectrum asks 1 ms and 10 µs a thousand times over. The values must still read 2e-3 and 10e-6, exactly as before the loop. That pins down the repeated request without limiting how the cells handle it. A cheap shortcut that skips unchanged requests is allowed, but one that drops the offset spectrum holds is not.

The removal case also has a gap. Today it checks only the length after RemoveMeasurement, so I add the offset check, which should be spectrum's 10e-6. A removed measurement may also keep running and asking. If the timing cells still listened to it, a request of 8 ms and 40 µs from pulse would push the values to 8e-3 and 40e-6. The intended result is 1e-3 and 10e-6. This probably depends on RemoveMeasurement detaching the measurement's requests, which the new assertion makes explicit.

No existing check is loosened, and the setup inside the transaction stays as it is. The file's header comment lists which behaviours are checked, so I extend it to name the repeated request and the ignored requests after removal.

@@ -1,7 +1,9 @@
 /*
  * Checks that an analysis's timing cells combine what their measurements ask for: the requested
  * length is the longest length asked and the offset is the largest minimum offset. Both values
- * follow when a measurement changes its request or is removed. A stub measurement raises requests
+ * follow when a measurement changes its request or is removed, stay put when it repeats the same
+ * request record after record, and ignore the requests of a removed measurement. A stub measurement
+ * raises requests
  * through SetAnalysisLength, and a stub analysis supplies only the run switch the timing cells
  * read. The cells must be made and linked inside one database transaction before any measurement
  * is added.
@@ -109,9 +111,22 @@
             Assert.Equal(2e-3, timing.LengthRequested.Value, 9);
             Assert.Equal(10e-6, timing.Offset.Value, 9);
 
+            // Measurements repeat their request as records arrive, so the same request many times
+            // over must leave both values where they are.
+            for (int i = 0; i < 1000; i++)
+                spectrum.Ask(1e-3, 10e-6);
+            Assert.Equal(2e-3, timing.LengthRequested.Value, 9);
+            Assert.Equal(10e-6, timing.Offset.Value, 9);
+
             // Once pulse is removed, only spectrum's 1 ms request is left.
             timing.RemoveMeasurement(pulse);
             Assert.Equal(1e-3, timing.LengthRequested.Value, 9);
+            Assert.Equal(10e-6, timing.Offset.Value, 9);
+
+            // A removed measurement that keeps asking no longer reaches the timing cells.
+            pulse.Ask(8e-3, 40e-6);
+            Assert.Equal(1e-3, timing.LengthRequested.Value, 9);
+            Assert.Equal(10e-6, timing.Offset.Value, 9);
         }
     }
 }
